The organization merge picker opens only when the source organizations arrive as exactly a List<int>. An array of links, another collection, or one bare link fails with a cast error before the picker appears. A repeated organization is passed to the picker twice, and the picker shares the list object with whoever requested the merge, so later changes on either side leak across.

The merge should accept a single link or any collection of integer links. The picker should receive its own list, in the given order and without repeats. A missing value and unsuitable values should behave as they do now.

The merge branch of GetSelectablePresenterKey takes selectingViewArgs.Current, casts it straight to List<int> and puts the result into ObjectLinks of a new BaseDictionaryIdentifier. That cast ties the picker to one concrete collection class, although all the branch needs is a set of integer links. The comment beside it admits as much: the cast needs a List<int>. Whoever starts a merge has to know this detail, and the only sign of getting it wrong is an InvalidCastException at the moment the picker should open.

There is a second, quieter weakness. Because the cast yields the same object that came in, the identifier and the requester hold one list between them. If the requester clears or refills its list while the picker is open, the identifier changes too. Repeats also go through untouched, though an organization that takes part in a merge twice means nothing more than one that takes part once. How the picker uses ObjectLinks has to be checked, but it probably treats them as the organizations being merged, so a clean set is the right thing to give it.

Three inputs show the difference. With Current holding an int array of 12 and 15, the present cast throws; afterwards ObjectLinks is a new list of 12, 15. With Current holding a List<int> of 12, 15, 12, the present code hands over that very list with all three entries; afterwards the identifier has a separate list of 12, 15. A boxed 12 on its own throws today and becomes a list with the single entry 12.

I want the conversion in a private static method of this class rather than inline in the switch. The case then still reads as one short step that builds a key, and the rules about shapes, order and repeats sit together. Converting at the place where Current is filled would be the other option, but the comment places that in BackgroundOperation, and it would only fix one sender while the cast here stayed as strict as before. For the walk itself I take IEnumerable<int>, which List<int>, arrays and sets of int all implement, and a HashSet<int> to remember what has been added. Appending to a list only when the set accepts the link keeps first-occurrence order explicit, and both types come from System.Collections.Generic, which the List<int> here already relies on.

The edge cases should not move. A null Current passes the present cast and leaves ObjectLinks null, so the method returns null for it instead of an empty list; the picker may well tell the two apart. An empty list stays empty, only as a new object. A value that is neither an int nor a sequence of int, such as a string, still fails with InvalidCastException, now on the cast to the sequence. I prefer that to quietly opening a picker with no source organizations. The relation key, the presenter type and the null view context stay as they are, and a relation other than the merge still ends in return null.

One thing does change for existing senders: the list in the identifier is no longer the object they supplied. If something after the selection compares the two by reference, or expects its own additions to show up in the picker, it would notice, so the handling of the chosen row should be checked for that. I think it is unlikely. CalculateAddrBookPresenter and OrganizationPresenter refer to OrganizationsDictionaryPresenter only as a type, so neither is touched. The opening comment and the method's documentation should state the new contract, since the accepted input is now something callers can count on.

A test should call GetSelectablePresenterKey with the merge relation and look at the identifier in the key. It should cover a list, an array and a single int, a list with a repeat whose first-occurrence order is kept, and null giving null links. It should also alter the supplied list afterwards and find ObjectLinks unchanged, and confirm that a string still throws.

@@ -1,8 +1,9 @@
 /*
  * Supplies the picker for the organization merge. For relation "ID_ORGANIZATION_MERGING" it opens
  * BaseDictionaryPresenter under that same dictionary key, with an identifier carrying the source
- * organizations' links. The chosen row comes back to OnValuesSelected with the same relation. Any
- * other relation returns null.
+ * organizations' links. The links may be given as one int or as any collection of int; the
+ * identifier gets its own list of them, in the given order and without repeats. The chosen row
+ * comes back to OnValuesSelected with the same relation. Any other relation returns null.
  */
 using Allabex.Core.Collections;
 using Allabex.Core.Multithreading;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Получить представление для ручного выбора объектов
         /// </summary>
-        /// <param name="selectingViewArgs">Параметры создания представления для ручного выбора объектов</param>
+        /// <param name="selectingViewArgs">Параметры создания представления для ручного выбора объектов.
+        /// Для объединения организаций Current содержит одну ссылку или любой набор ссылок</param>
+        /// <returns>Ключ представления или null, если для связи нет представления</returns>
         public override SelectablePresenterKey GetSelectablePresenterKey(SelectingViewEventArgs selectingViewArgs)
         {
             // Dispatches on the relation id given to OnValuesSelecting.
@@ -51,13 +54,42 @@
             {
                 case "ID_ORGANIZATION_MERGING":
                     // Current holds the links placed there by BackgroundOperation when the merge
-                    // was requested; the cast needs a List<int>.
-                    List<int> orgIds = (List<int>)selectingViewArgs.Current;
+                    // was requested: a single link or any collection of them. The picker gets a
+                    // list of its own, so later changes to the supplied one do not reach it.
+                    List<int> orgIds = GetMergingOrganizationLinks(selectingViewArgs.Current);
                     // The links are passed as ObjectLinks of the identifier, and no view context
                     // is supplied.
                     return new SelectablePresenterKey(typeof(BaseDictionaryPresenter), "ID_ORGANIZATION_MERGING", new BaseDictionaryIdentifier() { ObjectLinks = orgIds }, (ViewContext)null);
             }
             return null;
         }
+
+        /// <summary>
+        /// Получить ссылки на объединяемые организации
+        /// </summary>
+        /// <param name="current">Одна ссылка или любой набор ссылок на организации</param>
+        /// <returns>Новый список ссылок без повторов в исходном порядке или null, если ссылки не заданы</returns>
+        private static List<int> GetMergingOrganizationLinks(object current)
+        {
+            // No value means no links in the identifier, which differs from an empty list.
+            if (current == null)
+                return null;
+
+            List<int> links = new List<int>();
+            if (current is int)
+            {
+                links.Add((int)current);
+                return links;
+            }
+
+            // A value that is not a collection of links fails on this cast.
+            HashSet<int> added = new HashSet<int>();
+            foreach (int link in (IEnumerable<int>)current)
+            {
+                if (added.Add(link))
+                    links.Add(link);
+            }
+            return links;
+        }
     }
 }
